Every one of the fifteen properties on this record spells out the same two steps in its setter: store the incoming value, then announce the change. The store-then-notify rule is therefore written fifteen times, and a slip in any copy, such as a swapped order or a forgotten notification, would go unnoticed. The rule should be stated once and followed by every setter. Nothing may change for users of the record: same property names and types, the value in place before listeners are told, and a notification on every write, even when the value is unchanged.

Each setter in this class does exactly two things. It assigns the incoming value to its backing field, and then it calls RaisePropertyChanged with a lambda that names the property. There are fourteen string properties and one int, and the pair of statements is the same in all of them apart from the field and property names. Nothing is wrong with the result today; the weakness is that one rule lives in fifteen copies.

That rule has content worth protecting. The store comes before the notification, so a handler that reads the property during the event gets the new value. There is no equality check, so writing the same value again still raises. The comment beside the UserId setter explains both points, but nothing ties the other setters to it beyond their having been typed the same way. Anyone adding a sixteenth value has to copy both statements and adjust two names correctly.

I want one private method that does both steps, with every setter reduced to a single call to it. The method, StoreAndRaise, takes the field by reference, the new value, and the lambda for the property. It has to be generic because branch_no is an int while the rest are strings. Passing the field by ref lets the compiler check that field, value and property agree on one type, so pairing branch_no with a string property no longer compiles. It cannot catch two string names being mixed up, and I accept that.

The lambda stays at the call site rather than becoming a string. The comment in the UserId setter says why: it refers to the property itself, so a rename carries the notification along. Replacing it with a literal name, or with a name supplied by the compiler, would mean relying on a different form of RaisePropertyChanged than the one these setters use. Keeping the same kind of lambda is the smallest step that removes the repetition.

To pass the lambda through, the new method needs a declared parameter type, and I use Expression<Func<T>>. RaisePropertyChanged has to recover a property name from what it is given, which a plain delegate would not readily offer, so it probably accepts just that. That is an inference about the base class, and building the project settles it at once: if the signature differs, the single call inside StoreAndRaise fails to compile rather than misbehaving at run time. The type brings in two namespaces, System and System.Linq.Expressions, both from the standard library.

Take a fresh record and set UserId to "A1". Under the present lines user_id goes from null to "A1" and RaisePropertyChanged then runs with the lambda for UserId. Under the new ones StoreAndRaise receives user_id by reference, writes "A1" into it, and then makes the same call with the same lambda. A handler that reads UserId during the event gets "A1" both ways.

The less obvious input is a write that changes nothing. Setting BranchNo to 0 on a fresh record stores 0 over 0 and still raises today. It must go on doing so, because a listener may rely on hearing about every write. A shared setter method is a tempting home for an early return when old and new are equal, and I am deliberately leaving that out, since it would silently change the notifications of all fifteen properties at once. The summary on the method says that it does not compare. Null for a string such as EnAssetProp likewise goes straight through and raises.

One ordering detail does shift. The lambda argument is now built before the field is assigned, where it used to be built afterwards. That has no effect, because the expression only describes access to the property on this object; building it does not read the value. The assignment still precedes the call to RaisePropertyChanged, and that is the order a listener can observe.

All fifteen setters should move together. Leaving a few in the old form would keep two spellings of the rule and invite the question of whether the difference is intended. The header comment says that the setter itself stores the value and calls RaisePropertyChanged, which is no longer literally so, and it should point to StoreAndRaise instead. The remarks inside the UserId and EnAssetProp setters stay true and can remain where they are. Since StoreAndRaise is private and every property keeps its name and type, code that binds to or assigns these properties needs no adjustment.

A test, if one is written, should attach a listener and write each property in turn, checking that exactly one notification arrives with that property's name and that reading the property inside the handler gives the new value. It should then write the same value again and expect a second notification, with BranchNo set to 0 on a fresh record and EnAssetProp set to null as the natural edge cases. Going through all fifteen matters most, because the mistake still possible is a call that pairs one string field with another string property's lambda.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of fifteen values, fourteen strings and one integer, as bindable properties on
  * an ObservableObject subclass. Each property pairs a private backing field with a getter that
- * returns it and a setter that stores the value and then calls RaisePropertyChanged, so a listener
+ * returns it and a setter that calls StoreAndRaise to store the value and notify, so a listener
  * attached through the base class hears of every write. The properties are independent: no setter
  * reads or changes another field, and no call order is required.
  */
+using System;
+using System.Linq.Expressions;
 using HSUF.Wpf.Core.Sdk;
 
 namespace PBOX.ShareRiskMonitor.Sdk.Model
@@ -34,6 +36,15 @@
         private string oper_roles;
         private string auth_roles;
         private string en_asset_prop;
+        /// <summary>
+        /// The one place that writes a backing field: it stores the value first and raises the
+        /// change second, on every call and without comparing the old value with the new one.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T target, T value, Expression<Func<T>> property)
+        {
+            target = value;
+            this.RaisePropertyChanged(property);
+        }
         public string UserId
         {
         	get { return user_id; }
@@ -41,10 +52,9 @@
         	// UserId during the event sees the new value; the event fires even when the value is
         	// unchanged, because there is no equality check.
         	set {
-                user_id = value;
                 // The lambda refers to the property itself rather than to a string literal, so
                 // renaming UserId keeps the notification pointing at the right property.
-                this.RaisePropertyChanged(() => this.UserId);
+                this.StoreAndRaise(ref user_id, value, () => this.UserId);
             }
         }
         public int BranchNo
@@ -52,114 +62,100 @@
         	get { return branch_no; }
         	// Any int is accepted, including zero and negatives; no range is enforced.
         	set {
-                branch_no = value;
-                this.RaisePropertyChanged(() => this.BranchNo);
+                this.StoreAndRaise(ref branch_no, value, () => this.BranchNo);
             }
         }
         public string OperatorRights
         {
         	get { return operator_rights; }
         	set {
-                operator_rights = value;
-                this.RaisePropertyChanged(() => this.OperatorRights);
+                this.StoreAndRaise(ref operator_rights, value, () => this.OperatorRights);
             }
         }
         public string EnClientGroup
         {
         	get { return en_client_group; }
         	set {
-                en_client_group = value;
-                this.RaisePropertyChanged(() => this.EnClientGroup);
+                this.StoreAndRaise(ref en_client_group, value, () => this.EnClientGroup);
             }
         }
         public string EnRoomCode
         {
         	get { return en_room_code; }
         	set {
-                en_room_code = value;
-                this.RaisePropertyChanged(() => this.EnRoomCode);
+                this.StoreAndRaise(ref en_room_code, value, () => this.EnRoomCode);
             }
         }
         public string EnExchangeType
         {
         	get { return en_exchange_type; }
         	set {
-                en_exchange_type = value;
-                this.RaisePropertyChanged(() => this.EnExchangeType);
+                this.StoreAndRaise(ref en_exchange_type, value, () => this.EnExchangeType);
             }
         }
         public string EnStockType
         {
         	get { return en_stock_type; }
         	set {
-                en_stock_type = value;
-                this.RaisePropertyChanged(() => this.EnStockType);
+                this.StoreAndRaise(ref en_stock_type, value, () => this.EnStockType);
             }
         }
         public string EnContractType
         {
         	get { return en_contract_type; }
         	set {
-                en_contract_type = value;
-                this.RaisePropertyChanged(() => this.EnContractType);
+                this.StoreAndRaise(ref en_contract_type, value, () => this.EnContractType);
             }
         }
         public string EnEntrustWay
         {
         	get { return en_entrust_way; }
         	set {
-                en_entrust_way = value;
-                this.RaisePropertyChanged(() => this.EnEntrustWay);
+                this.StoreAndRaise(ref en_entrust_way, value, () => this.EnEntrustWay);
             }
         }
         public string EnBankNo
         {
         	get { return en_bank_no; }
         	set {
-                en_bank_no = value;
-                this.RaisePropertyChanged(() => this.EnBankNo);
+                this.StoreAndRaise(ref en_bank_no, value, () => this.EnBankNo);
             }
         }
         public string EnMoneyType
         {
         	get { return en_money_type; }
         	set {
-                en_money_type = value;
-                this.RaisePropertyChanged(() => this.EnMoneyType);
+                this.StoreAndRaise(ref en_money_type, value, () => this.EnMoneyType);
             }
         }
         public string SpecialRestrict
         {
         	get { return special_restrict; }
         	set {
-                special_restrict = value;
-                this.RaisePropertyChanged(() => this.SpecialRestrict);
+                this.StoreAndRaise(ref special_restrict, value, () => this.SpecialRestrict);
             }
         }
         public string OperRoles
         {
         	get { return oper_roles; }
         	set {
-                oper_roles = value;
-                this.RaisePropertyChanged(() => this.OperRoles);
+                this.StoreAndRaise(ref oper_roles, value, () => this.OperRoles);
             }
         }
         public string AuthRoles
         {
         	get { return auth_roles; }
         	set {
-                auth_roles = value;
-                this.RaisePropertyChanged(() => this.AuthRoles);
+                this.StoreAndRaise(ref auth_roles, value, () => this.AuthRoles);
             }
         }
         public string EnAssetProp
         {
         	get { return en_asset_prop; }
         	set {
-                en_asset_prop = value;
                 // As with every setter in this class, null is stored as is and still raises the
                 // change.
-                this.RaisePropertyChanged(() => this.EnAssetProp);
+                this.StoreAndRaise(ref en_asset_prop, value, () => this.EnAssetProp);
             }
         }}
 }
